The code that puts a freshly loaded model or its body effect into the scene repeats itself. Monsters, players and users each obtain their model through the same call in separate branches. The effect callback spells out its parenting and scale once for every hook outcome, and the model's placement repeats the same transform reset. A rule changed in one copy is easily missed in another. Each of these steps should be stated once, with identical results: same parents, scales, object names, fallback when a hook is not found, and early exits when a model is unavailable.

The model-building code in loadBodyComplete picks its instance in three branches. The monster branch and the player/user branch make the same getGameObject call with model_src and -1, and both return when the result is null. The only real difference is that players and users then get roleId as the object name, while monsters do not. The last branch, for all other kinds, loads from the bundle, instantiates, and sets that same name again. So one rule, "everything except a monster is named after its roleId", is spread over two branches and has to be inferred from a line missing in the third.

LoadEffectComplete has a similar problem. With no effectHook it parents the effect to the model and sets the scale to one. With a hook it looks the child up, converts the Transform to a GameObject, tests that, and takes its transform again. It then parents to either the hook or the model and sets the scale to one a second time. The parent assignment appears three times and the scale twice, although the only open question is which Transform becomes the parent. The rotation and position resets that follow are the ones the model itself receives under root.

I split this into two ideas: deciding, and attaching. Attaching becomes one small helper, attachTo, which takes the object, the parent and the scale, and zeroes local position and local rotation. The model passes root.transform and data.scale; the effect passes its chosen parent and Vector3.one. Scale has to be a parameter because, like the object and the parent, it differs between the two callers. The helper is private and static, since it uses no instance state and I do not want to offer subclasses a new hook. ExitEffect, for instance, derives from ThingPlayer and instantiates its own asset, and I have no reason to pull it in.

For the parent choice I start from _avatar.transform and replace it only when effectHook is non-empty and FindChild returns something. Take an effectHook of "hand" on a model that has that child: today hookGO is the child's GameObject and the effect goes under hookGO.transform, which is the very Transform FindChild returned; the new lines use that Transform directly. If "hand" does not exist, hookGO is null and the effect goes under the model today, and the new lines leave the starting value in place. An empty effectHook skips the lookup in both forms.

For the model I merge the two getGameObject branches under one condition covering MONSTER, PLAYER and USER, and move the naming below the whole choice, guarded by the kind not being MONSTER. With roleId 42, a USER still ends up named "42", and so does a PET, which goes through the bundle branch. A MONSTER with the same roleId keeps whatever name its instance came with. That exception matters: the existing comment says clearRes hands monsters back to the pool, and the name is part of that hand-back, so I put the reason in a comment beside the guard rather than leaving it implied.

Dropping the guard and naming monsters too would make the code shorter still, but it would probably break pooling, so I reject it. I also considered folding the bundle path into getGameObject. That would change how other kinds get their instance, and the warning about a missing GameObject would have to go somewhere else, so it is not a pure cleanup.

The early exits keep their position. A null from getGameObject still returns before anything is named or attached, and a missing bundle object still logs its warning and returns. The order of assignments inside attachTo differs slightly from the effect's current order, with position set before rotation, but these are independent local values written after the parent is set, so the final transform is the same. Should the effect instance come back null, both forms fail on reading its transform.

A test should pin the results rather than the structure. For the model, that means the name for a monster against a user and a pet, the parent being root, and a local scale equal to data.scale. For the effect, it means the parent with an empty, a matching and an unmatched effectHook, each with scale one and zero local position and rotation.

@@ -195,31 +195,26 @@
 			// Monsters, players and users get an instance through getGameObject, which clearRes
 			// hands back to the pool for monsters. Other kinds instantiate a fresh copy from the
 			// bundle.
-			if (data.kind == AnKind.MONSTER) {
+			if (data.kind == AnKind.MONSTER || data.kind == AnKind.PLAYER || data.kind == AnKind.USER) {
 				_avatar = (param as U3dLoadParam).getGameObject(model_src, -1);
 				if (null == _avatar) return ;
-
-			}  else if (data.kind == AnKind.PLAYER || data.kind == AnKind.USER) {
-				_avatar = (param as U3dLoadParam).getGameObject(model_src, -1);
-				if (null == _avatar) return ;
-				_avatar.name = data.roleId.ToString();
-			}
-			else {
+			} else {
 				GameObject avatarGO = (param.assetbundle.Load(model_src, typeof(GameObject))) as GameObject;
 				if (null == avatarGO) {
 					DebugManager.LogWarning(param.url + " doesn't exsit " + model_src + " GameObject!!!");
 					return ;
 				}
 				_avatar = UnityEngine.Object.Instantiate(avatarGO);
+			}
+
+			// A monster keeps the name its instance came with, because clearRes returns it to the
+			// pool under that name.
+			if (data.kind != AnKind.MONSTER)
 				_avatar.name = data.roleId.ToString();
-			}
 
 			// The model's local transform is reset so that position and facing come only from
 			// root. The scale comes from data.
-			_avatar.transform.parent = root.transform;
-			_avatar.transform.localScale = data.scale;
-			_avatar.transform.localPosition = Vector3.zero;
-			_avatar.transform.localEulerAngles = Vector3.zero;
+			attachTo(_avatar, root.transform, data.scale);
 
 			if (!string.IsNullOrEmpty(data.material)) {
 				// The texture override is applied to the first child's renderer only.
@@ -280,22 +275,27 @@
 
 			if (null == _avatar) return ;
 			bodyEffectGO = bodyEffectcLP.getGameObject(data.effect, -1);
-			if (string.IsNullOrEmpty(data.effectHook)) {
-				bodyEffectGO.transform.parent = _avatar.transform;
-				bodyEffectGO.transform.localScale = Vector3.one;
-			} else {
+			Transform parentTF = _avatar.transform;
+			if (!string.IsNullOrEmpty(data.effectHook)) {
 				Transform hookTF = _avatar.transform.FindChild(data.effectHook);
-				GameObject hookGO = hookTF != null ? hookTF.gameObject : null;
-				if (hookGO != null) {
-					bodyEffectGO.transform.parent = hookGO.transform;
-				} else {
-					bodyEffectGO.transform.parent = _avatar.transform;
-				}
-				bodyEffectGO.transform.localScale = Vector3.one;
-			}
-			bodyEffectGO.transform.localEulerAngles = Vector3.zero;
-			bodyEffectGO.transform.localPosition = Vector3.zero;
+				if (hookTF != null)
+					parentTF = hookTF;
+			}
+			attachTo(bodyEffectGO, parentTF, Vector3.one);
 			EffectUtil.resetShader(bodyEffectGO.transform, false, true);
+		}
+
+		/// <summary>
+		/// Parents a loaded object and zeroes its local position and rotation, so that both come
+		/// only from the parent.
+		/// </summary>
+		private static void attachTo(GameObject go, Transform parent, Vector3 scale)
+		{
+			Transform tf = go.transform;
+			tf.parent = parent;
+			tf.localScale = scale;
+			tf.localPosition = Vector3.zero;
+			tf.localEulerAngles = Vector3.zero;
 		}
 
 		protected void initBuff()
